Serializing an object graph can silently lose data. When the same list, array, dictionary or bag appears in two places of one graph, only the first is written and the second becomes null. The same happens to two unrelated containers that merely share a hash code. These strings are stored and read back later, so the loss surfaces far from its cause. Every container should be written in full wherever it appears, and only one that contains itself should still be cut off with a null. Nested text should also no longer be copied again at each level. The text format itself must stay as it is.

The writer keeps an ArrayList called hashes for the whole call. Each container case, 'a', 'l', 'd' and 'p', asks whether obj.GetHashCode() is already in that list. If it is, the case writes "n;" and stops; otherwise it adds the number and carries on. Nothing ever leaves the list, so a container written and finished long ago still counts against everything that comes after it.

The check is evidently there to stop endless recursion when a container holds itself. What it actually tests is much wider: whether any container with this hash code has been seen anywhere in the graph. That goes wrong in two ways. A container that is legitimately used twice is dropped the second time, and a different container that happens to have the same hash code is dropped as well.

The first way is easy to reach. Take an array holding the same int array {1,2} in both slots. Today the result is "a:a:i:2:{a:i:2:{i:1;i:2;};n;};", so the second slot reads back as null. There is no cycle here at all. A shared empty array used as a default for two settings meets the same fate, and the reader cannot tell that null from one the caller really put there.

The second way is rarer but worse, because it depends on chance. A hash code is not an identity; two live objects may return the same number, and a type that overrides GetHashCode by content makes that ordinary. Whether a given graph survives can then differ from run to run, and no exception marks the loss.

The right question is whether the container is being written at this very moment further up. If it is, descending again would never end, so "n;" is the only sensible token in this format. If it is not, writing it terminates. So I keep a path of open containers instead of a history of hash codes: a container goes on when its head is written and comes off when its closing brace is written.

The comparison on the path has to be by reference. ArrayList.Contains would call Equals, which brings back a milder form of the same fault for any type that defines equality by content: an outer container could be judged equal to an inner one that is a different object. I therefore loop over the path with Object.ReferenceEquals, from the innermost entry outwards. The path is only as long as the nesting is deep, so a linear scan is cheap, and cheaper than the present search through every container seen so far.

A smaller step would be to keep the history and merely store references instead of numbers. That cures the collisions but still turns the second use of a shared container into null, which is the more common loss. Writing a back reference to the first occurrence would preserve sharing, but it needs a new token that existing readers do not know, and these strings end up in stored options, custom field localizations, mail parameters and scheduler parameters. I leave the format alone.

The four container cases repeat the same check, head and tail, which is how one mistaken rule came to stand in four places. I move the head and the check into OpenContainer and the tail into CloseContainer. Then arrays and lists can share one loop, since an array can be used through IList, and dictionaries and bags can share the other. The head is type, colon, count and ":{" in all four; for a dictionary the type is just "d", so the combined form gives exactly the "d:" head it has now.

While this function is open, its shape deserves attention too. SerializeInternal creates a StringBuilder for every value, down to a single bool, and the parent appends that builder to its own. Text from an innermost item is thus copied once per level on its way out. Writing shared containers in full makes output somewhat larger, so this is the moment to pass one builder down and let every call append to it. The method then returns nothing, and each case ends in break rather than in a returned builder.

The scalar cases must yield the same characters as before. The string case keeps its replacements in the same order, the bool keeps "1" and "0", and the double and date lines keep the invariant culture. For integers the tag is either "i" or "i64", so appending type itself replaces the two branches without altering either output. An untagged type still falls to the default case and writes "n;".

With the example above, the new lines give "a:a:i:2:{a:i:2:{i:1;i:2;};a:i:2:{i:1;i:2;};};". After the first inner array closes, it leaves the path, so the second slot finds only the outer array there and is written in full. For an object array whose only element is itself, the path holds that array when the element is reached, so the text is "a:o:1:{n;};", the same as today. The count stays right in both cases because each slot still gets exactly one token.

There are consequences worth knowing. Sharing is not preserved: the reader builds two separate containers with equal contents, where the caller had one. A graph that shares containers at many levels grows with each use, and could in theory double at every level. For the settings and parameter bags that callers pass, that is probably never noticeable, and a longer string is a better outcome than a missing value. A column with a tight length limit might be worth checking, though.

Strings already stored need no conversion. The new writer emits only tokens the old one could emit, so data written after the change should be readable by the same parser. Values that were already lost as "n;" remain null, since nothing in the text says what stood there. The public Serialize signatures stay as they are; only the private method changes its parameters and return type. The comments about hash codes become false and have to go with the code they describe, and the file header should state the new rule.

Tests should pin down the shared array above, a dictionary holding one list under two keys, and two distinct objects with equal hash codes, which needs a small IDictionary type with a constant GetHashCode. One of these nested in another also proves that the comparison is not by hash code. On the other side, a container holding itself directly and one holding itself through a child must both terminate with a single "n;" at the point of return. Finally, one graph with every scalar type and no repeats should give exactly the text it gives today.

@@ -5,7 +5,8 @@
  * recurse through the "a:", "l:" and "p:" prefixes for arrays, lists and BXParamsBag. Containers
  * are written as tag:count:{items}; and read back by DeserializeInternal, which moves one shared
  * position through the string. Values whose type has no tag are written as "n;" and come back as
- * null.
+ * null. A container is written in full wherever it appears in the graph; only one that contains
+ * itself is cut off, with "n;" at the point where it would start again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -105,26 +106,33 @@
 
 		public static string Serialize(object obj, bool xmlSafe)
 		{
-			// A new hash list is made on each call, so the repeat detection spans only one graph.
-			ArrayList objhashes = new ArrayList();
-			return SerializeInternal(obj, objhashes, xmlSafe).ToString();
-		}
-
-		private static StringBuilder SerializeInternal(object obj, ArrayList hashes, bool xmlSafe)
-		{
+			// The path starts empty on each call, so the cycle check spans only one graph.
 			StringBuilder sb = new StringBuilder();
-
+			ArrayList path = new ArrayList();
+			SerializeInternal(sb, obj, path, xmlSafe);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the token for obj to sb. Every nested call writes into the same builder, so the
+		/// text of an inner container is not copied again at each level. The path lists the
+		/// containers that are open at this moment, from the root inwards.
+		/// </summary>
+		private static void SerializeInternal(StringBuilder sb, object obj, ArrayList path, bool xmlSafe)
+		{
 			string type = (obj == null) ? "n" : GetTypeStr(obj.GetType());
 
 			// The switch goes by first letter, so "sqlGuid" arrives under 's' and "i64" under 'i'.
 			switch (type[0])
 			{
 				case 'n':
-					return sb.Append("n;");
+					sb.Append("n;");
+					break;
 				case 's':
                     if (type == "sqlGuid")
                     {
-                        return sb.Append("sqlGuid:" + obj.ToString() + ";");
+                        sb.Append("sqlGuid:" + obj.ToString() + ";");
+                        break;
                     }
 					string s = (string)obj;
 					if (xmlSafe)
@@ -136,85 +144,93 @@
 					}
 					// Backslashes are doubled before quotes are escaped; otherwise the backslash
 					// added for a quote would be doubled too. For example, a"b becomes s:"a\"b";.
-					return sb.Append("s:\"" + s.Replace(@"\", @"\\").Replace(@"""", @"\""") + "\";");
+					sb.Append("s:\"" + s.Replace(@"\", @"\\").Replace(@"""", @"\""") + "\";");
+					break;
 				case 'b':
-					return sb.Append("b:" + (((bool) obj) == true ? "1" : "0") + ";");
+					sb.Append("b:" + (((bool) obj) == true ? "1" : "0") + ";");
+					break;
 				case 'i':
-					if (type == "i64")
-						return sb.Append("i64:" + obj.ToString() + ";");
-					else
-						return sb.Append("i:" + obj.ToString()+";");
+					// The type is either "i" or "i64" here, and both are written the same way.
+					sb.Append(type + ":" + obj.ToString() + ";");
+					break;
 				case 'f':
 					// The invariant culture keeps '.' as the decimal point, which the reader
 					// parses first.
-					return sb.Append("f:" + Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture) + ";");
+					sb.Append("f:" + Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture) + ";");
+					break;
 				case 't':
 					string time = ((DateTime)obj).ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
-					return sb.Append("t:\"" + time + "\";");
+					sb.Append("t:\"" + time + "\";");
+					break;
 				case 'a':
-					// Each container records its hash code, and a container whose hash code was
-					// already recorded is written as "n;". The parent's count stays correct
-					// because one token is still written in that slot.
-					if (hashes.Contains(obj.GetHashCode()))
-						return sb.Append("n;");
-					hashes.Add(obj.GetHashCode());
-					Array array = (Array)obj;
-					// The doubled brace "{{" yields a literal '{', so the int array {1,2,3}
-					// becomes "a:i:3:{i:1;i:2;i:3;};".
-					sb.AppendFormat(type + ":{0}:{{", array.Length);
-					for (int i = 0; i < array.Length; i++)
-					{
-						sb.Append(SerializeInternal(array.GetValue(i), hashes, xmlSafe));
-					}
-					sb.Append("};");
-					return sb;
 				case 'l':
-					if (hashes.Contains(obj.GetHashCode()))
-						return sb.Append("n;");
-					hashes.Add(obj.GetHashCode());
-					IList l = ((IList)obj);
-					sb.AppendFormat(type + ":{0}:{{", l.Count);
-					for (int i = 0; i < l.Count; i++)
-					{
-						sb.Append(SerializeInternal(l[i], hashes, xmlSafe));
-					}
-					sb.Append("};");
-					return sb;
+					// An array is an IList too, so both kinds share one loop. For example, the
+					// int array {1,2,3} becomes "a:i:3:{i:1;i:2;i:3;};".
+					IList items = (IList)obj;
+					if (!OpenContainer(sb, type, obj, items.Count, path))
+						break;
+					for (int i = 0; i < items.Count; i++)
+					{
+						SerializeInternal(sb, items[i], path, xmlSafe);
+					}
+					CloseContainer(sb, path);
+					break;
 				case 'd':
-					if (hashes.Contains(obj.GetHashCode()))
-						return sb.Append("n;");
-					hashes.Add(obj.GetHashCode());
-					IDictionary d = ((IDictionary)obj);
+				case 'p':
+					IDictionary entries = (IDictionary)obj;
 					// The count is the number of entries, and each entry writes a key and then a
 					// value, so the reader takes twice that many tokens.
-					sb.Append("d:" + d.Count + ":{");
-					foreach (DictionaryEntry e in d)
-					{
-						sb.Append(SerializeInternal(e.Key, hashes, xmlSafe));
-						sb.Append(SerializeInternal(e.Value, hashes, xmlSafe));
-					}
-					sb.Append("};");
-					return sb;
-				case 'p':
-					if (hashes.Contains(obj.GetHashCode()))
-						return sb.Append("n;");
-					hashes.Add(obj.GetHashCode());
-					IDictionary p = (IDictionary)obj;
-					// The tag keeps its element type, as in "p:s:2:{", so the reader can rebuild
-					// the same generic bag.
-					sb.Append(type + ":" + p.Count + ":{");
-					foreach (DictionaryEntry e in p)
-					{
-						sb.Append(SerializeInternal(e.Key, hashes, xmlSafe));
-						sb.Append(SerializeInternal(e.Value, hashes, xmlSafe));
-					}
-					sb.Append("};");
-					return sb;
+					// The tag of a bag keeps its element type, as in "p:s:2:{", so the reader can
+					// rebuild the same generic bag; any other dictionary is just "d".
+					if (!OpenContainer(sb, type, obj, entries.Count, path))
+						break;
+					foreach (DictionaryEntry e in entries)
+					{
+						SerializeInternal(sb, e.Key, path, xmlSafe);
+						SerializeInternal(sb, e.Value, path, xmlSafe);
+					}
+					CloseContainer(sb, path);
+					break;
 				default:
 					sb.Append("n;");
-					return sb;
+					break;
 			}
 		}
+
+		/// <summary>
+		/// Writes the head of a container, such as "l:s:2:{", and puts the container on the path. A
+		/// container that is already on the path contains itself, directly or through others; it is
+		/// written as "n;" and false is returned, which ends the recursion. The parent's count
+		/// stays correct because one token is still written in that slot.
+		/// </summary>
+		private static bool OpenContainer(StringBuilder sb, string type, object container, int count, ArrayList path)
+		{
+			// The comparison is by reference, because two different containers may have equal hash
+			// codes or even be equal by content.
+			for (int i = path.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(path[i], container))
+				{
+					sb.Append("n;");
+					return false;
+				}
+			}
+
+			path.Add(container);
+			sb.Append(type + ":" + count + ":{");
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the end of the innermost open container and takes it off the path, so the same
+		/// container can be written in full again elsewhere in the graph.
+		/// </summary>
+		private static void CloseContainer(StringBuilder sb, ArrayList path)
+		{
+			path.RemoveAt(path.Count - 1);
+			sb.Append("};");
+		}
+
 		public static object Deserialize(string str)
 		{
 			return Deserialize(str, true);
